Converting tariff data rows always looks up the data type of every entry, even when the caller only needs the IDs and values. Let callers choose to skip that lookup, so large lists convert without a provider call per row. Existing calls must keep resolving data types.

ConvertList wraps each DB_TARIFF_DATA row in an OpTariffData and then calls LoadCustomData unconditionally. As its comment says, that means one GetDataType call per entry. The signature already takes a bool, loadNavigationProperties, but nothing between the signature and the return reads it, so passing false changes nothing. A caller that only wants IDs, indexes and values has no way to avoid the lookups, nor to convert rows when it has no provider at hand.

The tempting fix is to make loadNavigationProperties control the lookup. I decide against that: anyone passing false today still gets entries with DataType filled in, and would silently lose it. Resolving the data type is also what the code calls custom data, so a separate loadCustomData flag names the choice better. I add it as a four-argument overload and let the three-argument form delegate with true, which keeps the existing signature and its result. The comment on the new overload says plainly that loadNavigationProperties has no effect, so nobody mistakes one flag for the other.

Take three rows, each with ID_DATA_TYPE 7. Under the present lines, ConvertList(rows, provider, false) makes three GetDataType calls, and it still does so afterwards. With the new overload, ConvertList(rows, provider, false, false) makes none: the three entries come back in the same order, with DataType null and the ID left as the row constructor copied it. With a null provider, the present form fails on these rows once the lookup starts, while the new form with false succeeds because the provider is never touched.

Entries converted this way have no DataType, so code that assigns Value afterwards may behave differently if OpDataUtil consults it; that still has to be checked before a caller opts out. Clone reuses ConvertList and should go on resolving, which the delegation ensures. The header comment states the lookup as unconditional, so it needs a qualification. A test should count GetDataType calls for both values of the new flag, and pin that the three-argument form resolves even when given false.

@@ -2,7 +2,8 @@
  * Wraps one typed data entry of a tariff: a row that ties a tariff ID and a data type ID to a
  * value and an index. Value and Index pass through OpDataUtil before they are stored, and the
  * Tariff and DataType setters keep the matching ID columns in step. ConvertList wraps raw rows and
- * resolves each entry's DataType from the provider, and Clone reuses it to rebuild copies.
+ * resolves each entry's DataType from the provider unless the caller opts out, and Clone reuses it
+ * to rebuild copies.
  * Equality, hashing and the operators use the entry ID alone.
  */
 using LORROTEC.Suite.Common;
@@ -168,6 +169,15 @@
         /// </summary>
         public static List<OpTariffData> ConvertList(DB_TARIFF_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            return ConvertList(list, dataProvider, loadNavigationProperties, true);
+        }
+
+        /// <summary>
+        /// With loadCustomData false, DataType stays null and dataProvider is not used, so it may be
+        /// null. loadNavigationProperties has no effect here.
+        /// </summary>
+        public static List<OpTariffData> ConvertList(DB_TARIFF_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData)
+        {
             List<OpTariffData> ret = new List<OpTariffData>(list.Length);
 
             foreach (DB_TARIFF_DATA loop in list)
@@ -175,7 +185,11 @@
                 OpTariffData newItem = new OpTariffData(loop);
                 ret.Add(newItem);
             }
-            LoadCustomData(ref ret, dataProvider);
+
+            if (loadCustomData)
+            {
+                LoadCustomData(ref ret, dataProvider);
+            }
             return ret;
         }
 
